While events are arriving, the event log window is hard to read. Every single change to the shared collection triggers its own full rebind of the grid, and nothing puts the reader's selected rows or chosen sort order back afterwards. A burst of events should cost one refresh, not one per event. After a live refresh, the rows that were selected and are still shown should be selected again, and the sort order with its column arrows should remain. A refresh still waiting when the window closes must not attach the closed grid to the collection again. Loading and level switching stay as they are.

The live update path is very short today. NotifyCollectionChangedEventHandler receives a change, checks that the application exists, and posts RefreshEvents to the application's dispatcher. RefreshEvents checks the application, its main window and the number of events, then calls Logs_Loaded, the same routine the load handler uses. Nothing on that path knows whether another refresh is already waiting, and nothing remembers what the reader was doing in the grid.

The first cost is plain repetition. Each notification posts its own delegate, so the number of rebinds equals the number of changes. Only the last rebind in a burst matters, because each one reads the whole collection for the current level and not just the item that changed. The earlier ones show states that are replaced almost at once.

The second cost is what a rebind does to the reader. Logs_Loaded replaces ItemsSource, and its own comment says the filter has to be applied again for that reason. The filter is the only thing applied again. A grid given a different source object drops its sort descriptions and its selection, and the collections for the narrower levels are probably built afresh each time they are read. So someone who has sorted the log or selected a few rows to clear can lose both whenever an event arrives.

There is a third, quieter problem around closing. The closing handler unsubscribes and binds the grid to an empty Binding so that it stops tracking the application's collection. A refresh posted just before that is still in the dispatcher queue. When it runs, RefreshEvents sees a live application with a main window and calls Logs_Loaded, which undoes the detaching on a window that is already gone.

For the repetition I keep one integer that says whether a refresh is waiting. The handler's comment says notifications may come from any thread, so a plain bool that is tested and then set leaves a gap between the two steps. Interlocked.CompareExchange closes that gap without a lock: only the caller that moves the value from 0 to 1 posts the refresh. A timer that collects changes for a while would also work, but it needs an interval to choose and something to stop on closing, and the dispatcher queue already provides the waiting.

Where the mark is cleared matters. RefreshEvents sets it back to 0 as its very first step, before it reads any collection. If a change arrives during the rebind, it finds 0 and posts another refresh, so it cannot be missed. Clearing at the end would leave a window in which a change is swallowed by a refresh that has already read its data. Clearing first also means an early return or an exception in the rebind cannot leave updates blocked for good.

I also post the refresh at DispatcherPriority.Background in place of the default priority. When events come from a worker thread, a refresh at normal priority can run between two notifications and defeat most of the sharing. At background priority it waits behind input and rendering, so clicks and key presses go first and more changes fall into the same pass. The price is that a new row may appear slightly later on a busy interface, which is acceptable for a log.

Take 50 events added in one loop on the dispatcher thread. Under the present lines 50 delegates are queued and, with a main window and a non-empty collection, Logs_Loaded runs 50 times. Under the new lines the first notification gets 0 back from CompareExchange and posts the refresh. The other 49 get 1 back and post nothing, so Logs_Loaded runs once and reads all 50 events.

For the reader's place, I take a snapshot just before the rebind and put it back just after. The snapshot holds the selected items, the sort descriptions and the sort direction of each column. The column directions are needed because the descriptions order the rows while the arrow in the header comes from the column itself; restoring only the descriptions would give sorted rows under a header that claims no sort. Selection is kept by item and not by index, because a new event can shift every row.

The alternative would be to stop rebinding on live changes and let the grid follow the collection by itself. That could work for the raw events collection, but the two narrower views are separate properties, and I would have to confirm that they raise their own change notifications. Keeping Logs_Loaded as the single way to bind also means a StatusEventLevel assigned from outside is still honoured at the next refresh, as it is now. Code that creates this window does assign that field, so I do not want the refresh to bind by one rule and lay out columns by another.

The restore steps allow for the source not having changed. If the grid still has sort descriptions after the rebind, RestoreSortOrder leaves them alone, so nothing is doubled. It also returns if the view cannot sort, and it adds the descriptions inside DeferRefresh so that the rows are arranged once. RestoreSelection ignores items that are no longer shown and items that are still selected. For a single remembered item it sets SelectedItem, because adding to SelectedItems is refused by a grid in single selection mode.

As a second example, suppose rows A and B are selected, the grid is sorted descending on one column, and B gets its Visible flag cleared before an event C arrives. Today the rebind applies the filter, which hides B, and then stops, so with a fresh source the sort and the selection of A are gone. With the new lines the descending sort and its arrow come back, A is selected again, and B is skipped because the filter keeps it out of Items. C takes its place in the sorted order without being selected.

For closing, the handler sets a flag in the same block that unsubscribes and detaches, and RefreshEvents returns when it finds that flag set. Both run on the interface thread, so a plain bool is enough. I prefer this to keeping the queued operation and aborting it, since the handle would be written by whichever thread posted it. The restore stays out of Logs_Loaded on purpose: the load handler and the level toggle also use that routine, and carrying a sort on a column that the new level hides would only confuse.

A test should pin down four things. Several changes raised before the dispatcher gets a turn should produce one rebind, and a change raised during a refresh should produce another. Selection and sort should survive a live refresh while a hidden row stays unselected. A refresh pending at closing should leave the grid's ItemsSource empty. An emptied events collection should still skip the rebind, because that condition does not change. I leave the scroll position alone; whether the grid holds it across a rebind still has to be checked by hand.

@@ -1,14 +1,17 @@
 /*
  * Shows the application's shared event collection in a grid, with the visible columns, the title
  * and the source collection chosen by a per-window event level. The constructor wires the load,
- * key, closing and closed handlers and subscribes to the collection's change notifications. Each
- * change is queued onto the dispatcher and rebinds the grid through the same routine the load
- * handler uses. The clear commands mark events as not visible rather than removing them, and a
+ * key, closing and closed handlers and subscribes to the collection's change notifications. Changes
+ * share one queued refresh, which rebinds the grid through the same routine the load handler uses
+ * and then puts back the sort order and the selected rows that are still shown.
+ * The clear commands mark events as not visible rather than removing them, and a
  * filter predicate, reapplied after each rebind, hides those items. Closing unsubscribes and
  * detaches the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +33,18 @@
         /// </summary>
         public EventLevels StatusEventLevel = (EventLevels)TelraRix.Properties.Settings.Default.StatusEventLevel;
 
+        /// <summary>
+        /// 1 while a refresh waits on the dispatcher, otherwise 0. Any thread may raise a change,
+        /// so it is only touched through Interlocked.
+        /// </summary>
+        private int refreshQueued;
+
+        /// <summary>
+        /// Set once closing has detached the grid, so a refresh that was already queued does not
+        /// bind it again. Used on the dispatcher thread only.
+        /// </summary>
+        private bool detached;
+
         public EventLogWindow()
             : base(SizeToContent.Manual, false, false)
         {
@@ -89,6 +104,10 @@
                     AppActions.LogUiEvent("Logs_FormClosing", null);
                     (Application.Current as TelraRixApp).events.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(NotifyCollectionChangedEventHandler);
 
+                    // A refresh may still be waiting on the dispatcher. The flag makes it do
+                    // nothing when its turn comes.
+                    detached = true;
+
                     // Replacing the ItemsSource binding with an empty one stops the closing grid
                     // from tracking the application's collection.
                     binding = new Binding();
@@ -105,16 +124,32 @@
 
         /// <summary>
         /// Change notifications may come from any thread, so the refresh is queued with BeginInvoke
-        /// to run later on the application's dispatcher.
+        /// to run later on the application's dispatcher. Changes that arrive while one refresh is
+        /// waiting share it, because a refresh reads the whole collection anyway.
         /// </summary>
         void NotifyCollectionChangedEventHandler(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (Application.Current != null)
-                Application.Current.Dispatcher.BeginInvoke(new Action(RefreshEvents));
-        }
-
+            Application application = Application.Current;
+            if (application == null)
+                return;
+
+            // Background priority lets input and rendering go first, and lets more changes of a
+            // burst join the same refresh.
+            if (Interlocked.CompareExchange(ref refreshQueued, 1, 0) == 0)
+                application.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefreshEvents));
+        }
+
+        /// <summary>
+        /// Rebinds the grid after live changes and keeps the reader's sort order and selection.
+        /// </summary>
         void RefreshEvents()
         {
+            // Cleared before anything is read, so a change that arrives from here on queues a
+            // refresh of its own.
+            Interlocked.Exchange(ref refreshQueued, 0);
+
+            if (detached)
+                return;
             if (Application.Current == null)
                 return;
             if (Application.Current.MainWindow == null)
@@ -122,7 +157,12 @@
             // An empty collection skips the rebind, so clearing the underlying list leaves the
             // current binding in place.
             if (((TelraRixApp)Application.Current).events.Count > 0)
+            {
+                GridState state = CaptureGridState();
                 Logs_Loaded();
+                RestoreSortOrder(state);
+                RestoreSelection(state);
+            }
         }
 
         void CanExecuteSearchHistoryClear(object sender, CanExecuteRoutedEventArgs e)
@@ -191,6 +231,78 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// What the reader has set up in the grid and a rebind would lose.
+        /// </summary>
+        private sealed class GridState
+        {
+            public List<object> SelectedItems;
+            public List<SortDescription> SortOrder;
+            public List<ListSortDirection?> ColumnDirections;
+        }
+
+        /// <summary>
+        /// Copies the selection and the sorting, because the grid's own collections change during
+        /// the rebind.
+        /// </summary>
+        GridState CaptureGridState()
+        {
+            GridState state = new GridState();
+            state.SelectedItems = ResultsGrid.SelectedItems.Cast<object>().ToList();
+            state.SortOrder = ResultsGrid.Items.SortDescriptions.ToList();
+            state.ColumnDirections = ResultsGrid.Columns.Select(column => column.SortDirection).ToList();
+            return state;
+        }
+
+        /// <summary>
+        /// Sorts the rebound grid as before. Does nothing when the sorting survived the rebind or
+        /// the new view cannot sort.
+        /// </summary>
+        void RestoreSortOrder(GridState state)
+        {
+            ItemCollection items = ResultsGrid.Items;
+            if (state.SortOrder.Count == 0 || items.SortDescriptions.Count > 0 || !items.CanSort)
+                return;
+
+            using (items.DeferRefresh())
+            {
+                foreach (SortDescription sort in state.SortOrder)
+                    items.SortDescriptions.Add(sort);
+            }
+
+            // The descriptions order the rows, but the arrow in the header belongs to the column.
+            for (int i = 0; i < state.ColumnDirections.Count; i++)
+                ResultsGrid.Columns[i].SortDirection = state.ColumnDirections[i];
+        }
+
+        /// <summary>
+        /// Selects the remembered items again. Items that are no longer shown are skipped, and so
+        /// are items that are still selected.
+        /// </summary>
+        void RestoreSelection(GridState state)
+        {
+            if (state.SelectedItems.Count == 0)
+                return;
+
+            HashSet<object> shown = new HashSet<object>(ResultsGrid.Items.Cast<object>());
+            HashSet<object> selected = new HashSet<object>(ResultsGrid.SelectedItems.Cast<object>());
+            List<object> missing = state.SelectedItems
+                .Where(item => shown.Contains(item) && !selected.Contains(item))
+                .ToList();
+
+            // SelectedItems cannot be added to in single selection mode, so one remembered item
+            // goes through SelectedItem.
+            if (state.SelectedItems.Count == 1)
+            {
+                if (missing.Count == 1)
+                    ResultsGrid.SelectedItem = missing[0];
+                return;
+            }
+
+            foreach (object item in missing)
+                ResultsGrid.SelectedItems.Add(item);
         }
 
         /// <summary>
@@ -253,7 +365,9 @@
             b.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             ResultsGrid.SetBinding(ItemsControl.ItemsSourceProperty, b);
 
-            // The filter is applied again because the rebind above replaced ItemsSource.
+            // The filter is applied again because the rebind above replaced ItemsSource. Only
+            // RefreshEvents also puts back the sort order and the selection; the load and toggle
+            // paths do not.
             Load();
 
 
